Banks can be read from Raiser's Edge and new ones can be created, but an existing bank record cannot be changed. Suppose a branch name, address or sort code needs correcting. Today the only option is to add the bank again, which leaves a duplicate record with a new ID. Callers also have no way to fetch one bank by the ID they already hold.

We need to look up a bank by its ID and save changed details back onto that same record. The bank code table must stay consistent when the bank name changes. If the ID does not exist, the call must fail clearly.

Today the bank wrapper has two read paths and one write path. `LoadAll` and `LoadByBankCode` both go through `Find`, which opens a `CBanks` collection with a `TopViewFilter_Bank` filter and an optional where clause, then copies each enumerated `CBank` into a plain `Types.Bank`. `AddBank` creates a fresh `CBank` and sets its nine text fields through `UpdateField`. It adds the bank name to the code table if it is missing, then validates, saves and reads back the assigned ID. Nothing in the wrapper opens an existing record for writing. Callers load by bank code and, when nothing comes back, add a new bank.

The gap follows from that. Take a bank loaded with ID 42 whose branch name is out of date. The only way to write a `Types.Bank` back is `AddBank`. That creates a new `CBank`, saves it as a separate record and overwrites `item.Id` with whatever ID the new record gets. Bank 42 stays unchanged and a near-duplicate appears. There is also no lookup by ID. `LoadByBankCode` filters on `SORT_CODE`, and sort codes are what change in a correction, so they are not a stable key.

I want two public additions: a lookup by ID and an update by ID. The lookup is simple because `Find` already takes any where clause with `tvf_Bank_CustomWhereClause`. `LoadById` passes `ID = {id}`. The ID is an `int`, so it needs no quoting or escaping, unlike the sort code whose quotes `LoadByBankCode` doubles. For ID 42 the clause is `ID = 42`, and for -1 it is `ID = -1`, which simply matches nothing. The column name follows the same pattern as `SORT_CODE` for `BANK_fld_SORT_CODE`, so it is probably `ID` for `BANK_fld_ID`. A test against a real database still has to confirm that.

For the update I considered loading the matching bank with `LoadById`, changing the managed object and writing it back. That fails because `Find` closes and releases every `CBank` before returning. All that is left are plain `Types.Bank` objects with no link to the record. The update has to keep the COM object alive while it writes. So `UpdateBank` opens its own `CBanks` with the same custom where clause and enumerates it. It writes the fields onto the enumerated `CBank`, validates and saves it, and only then closes and releases it in the inner `finally`. This rests on the objects the collection hands out being full `CBank` instances, with the same indexer, `Validate` and `Save` that `AddBank` uses on a new one. Saving such an object should probably write the existing record rather than create a new one. A test should check that the record count stays the same and that the changed field is read back through `LoadById`.

The field writing and the code table check should not be duplicated. The nine `UpdateField` calls in `AddBank` move into a private `WriteFields(logger, bank, item)`. Both `AddBank` and `UpdateBank` call it, so both write the same fields in the same order: BankName, BranchName, State, Suburb, City, PostCode, StreetAddress, SortCode, SortCodeRaw. The log output of `AddBank` therefore stays line for line the same. `WriteFields` deliberately leaves out the ID. On a new record `Save` assigns it. On an existing record it is the key the record was found by, and the where clause already pins it. The check-then-add pair around `BankTableEntryExists` and `AddBankTableEntry` moves into `EnsureBankTableEntry`. It still checks first and adds only when the name is missing, still through the same two helpers. So `AddBank` keeps its behaviour, including the fact that the code table entry may be added before `Validate` throws.

The code table matters more for the update than one might expect. If someone renames bank 42 to a name that is not yet in the table, the saved record would point at a bank name the table does not list. `AddBank` prevents that for new records, and `UpdateBank` has to do the same. It runs `EnsureBankTableEntry` with the new `item.BankName` before validating. If the name is unchanged, `BankTableEntryExists` finds it and nothing is added. The comparison there ignores case, so changing only the case of a name adds no entry.

Then there are the match counts. With zero matches, the loop body never runs and the update has touched nothing. Returning the item as if it had been saved would hide the problem, so the method throws `KeyNotFoundException` with the message "No bank record with ID 999" for an item whose `Id` is 999. That exception type is already reachable through the existing `System.Collections.Generic` import. It is thrown inside the outer `try`, so it is logged as a warning and rethrown like every other failure here, and the outer `finally` still releases the collection.

With more than one match, which should not happen for an ID, I do not want to write the same values onto several records. A `found` flag makes the loop update only the first match and skip the rest. The loop keeps enumerating rather than breaking, so every enumerated `CBank` still passes through the inner `finally` and gets closed and released. Breaking out early would leave later items unreleased.

Failures partway through behave like `AddBank`. If a field assignment throws, the last "Setting" log line shows which field it was. If `Validate` throws, `Save` never runs, so the stored record stays as it was. The code table entry for a new name may already exist by then, as in `AddBank`. The inner `finally` releases the bank, the outer catch logs and rethrows, and the outer `finally` releases the collection. `UpdateBank` mutates nothing on `item` and returns the same instance. Its `Id` stays 42 in the example, which differs from `AddBank` because the ID is not reassigned.

Here is how the 42 example plays out. Today, calling `AddBank` with an item whose `Id` is 42 and whose `BranchName` is corrected creates a second record, and the returned item carries the new record's ID instead of 42. With the change, `UpdateBank` logs "Initialising CBanks for update (Filter = ID = 42)" and sets the nine fields on record 42. It leaves the code table alone if the bank name is already listed, then validates and saves. It returns the item with `Id` still 42, and a later `LoadById` for 42 returns one bank with the corrected branch name. With `Id` 999 and no such record, it throws `KeyNotFoundException` after logging, and nothing is written.

Existing callers are unaffected. Both gift batch upload providers call `LoadByBankCode` and `AddBank` with the same arguments as before. Neither method changes its signature or result, and `AddBank` writes the same fields and takes the same code table steps in the same order. All new members are additions: two public methods and two private helpers.

Some comments need updating. The header says the class creates new bank records and describes `AddBank`'s steps inline. It should now say that existing records can be updated, and that the field writing and code table step are shared. The `AddBank` summary should point to `UpdateBank` for changing an existing record, so nobody reaches for `AddBank` to correct one. `LoadById` and `UpdateBank` get short comments explaining the unquoted numeric clause and the not-found exception.

Tests should cover several cases. `LoadById` returns exactly one bank for a known ID and an empty collection for an unknown one. `UpdateBank` changes a field on the existing record without creating another. An unknown ID raises `KeyNotFoundException` and leaves the data untouched. Renaming a bank adds the new name to the code table exactly once, and a case-only rename adds nothing. `AddBank` still returns the newly assigned ID.

@@ -1,10 +1,13 @@
 /*
- * Reads bank records from Raiser's Edge into plain `Types.Bank` objects and creates new bank
- * records. `Find` opens a filtered `CBanks` collection and copies each `CBank`'s fields into a new
+ * Reads bank records from Raiser's Edge into plain `Types.Bank` objects, creates new bank records
+ * and updates existing ones. `Find` opens a filtered `CBanks` collection and copies each `CBank`'s
+ * fields into a new
  * `Types.Bank`. `finally` blocks close down and release every COM object it touches, on success or
  * failure. `AddBank` fills a new `CBank` field by field and makes sure the bank name is in the
  * bank code table, first checking and then adding. It then validates and saves, and reads back the
- * assigned ID. The COM-touching methods log any exception as a warning and rethrow it.
+ * assigned ID. `UpdateBank` writes the same fields onto the existing `CBank` with a matching ID,
+ * with the same code table step, and saves it in place. The COM-touching methods log any
+ * exception as a warning and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
             // Single quotes are doubled so the code stays inside the SQL literal, e.g. `12'34`
             // becomes `SORT_CODE = '12''34'`.
             return Find(logger, session, TopViewFilter_Bank.tvf_Bank_CustomWhereClause, $"SORT_CODE = '{bank_code?.Replace("'", "''")}'");
+        }
+
+        public static ReadOnlyCollection<Types.Bank> LoadById(ILogger logger, RESession session, int id)
+        {
+            // The ID is numeric, so it is written without quotes, e.g. `ID = 42`. An unknown ID
+            // gives an empty collection.
+            return Find(logger, session, TopViewFilter_Bank.tvf_Bank_CustomWhereClause, $"ID = {id}");
         }
 
         private static ReadOnlyCollection<Types.Bank> Find(ILogger logger, RESession session, TopViewFilter_Bank filter, string custom_where_clause)
@@ -107,6 +117,7 @@
 
         /// <summary>
         /// Mutates and returns the same `item` instance, with `Id` filled in from the saved record.
+        /// Always creates a new record; use `UpdateBank` to change an existing one.
         /// </summary>
         public static Types.Bank AddBank(ILogger logger, RESession session, Types.Bank item)
         {
@@ -117,21 +128,10 @@
 
             try
             {
-                UpdateField(logger, bank, EBANKFields.BANK_fld_BANK, "BankName", item.BankName);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_BRANCH_NAME, "BranchName", item.BranchName);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_STATE, "State", item.State);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_SUBURB, "Suburb", item.Suburb);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_CITY, "City", item.City);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_POST_CODE, "PostCode", item.PostCode);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_ADDRESS_BLOCK, "StreetAddress", item.StreetAddress);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_SORT_CODE, "SortCode", item.SortCode);
-                UpdateField(logger, bank, EBANKFields.BANK_fld_SORT_CODE_RAW, "SortCodeRaw", item.SortCodeRaw);
+                WriteFields(logger, bank, item);
 
                 // add custom code table bank entry
-                if (!BankTableEntryExists(logger, session, item.BankName)) 
-                {
-                    AddBankTableEntry(logger, session, item.BankName);
-                }                
+                EnsureBankTableEntry(logger, session, item.BankName);
 
                 // save bank to database
                 logger.LogInformation("Validating CBank");
@@ -160,6 +160,90 @@
         }
 
         /// <summary>
+        /// Overwrites the stored bank whose ID equals `item.Id` with every other field of `item`,
+        /// making sure the bank name is in the bank code table, and returns the same instance
+        /// unchanged. Throws `KeyNotFoundException` when no bank has that ID.
+        /// </summary>
+        public static Types.Bank UpdateBank(ILogger logger, RESession session, Types.Bank item)
+        {
+            string where_clause = $"ID = {item.Id}";
+            logger.LogInformation("Initialising CBanks for update (Filter = {0})", where_clause);
+            CBanks banks = new CBanks();
+            banks.Init(session.SessionContext, TopViewFilter_Bank.tvf_Bank_CustomWhereClause, where_clause);
+
+            try
+            {
+                bool found = false;
+                // The enumerated `CBank` is written and saved while it is still alive; every
+                // enumerated bank is closed and released in the inner `finally`.
+                foreach (CBank bank in banks)
+                {
+                    try
+                    {
+                        if (found)
+                        {
+                            // IDs are unique, so a second match is unexpected; it is left as it is.
+                            continue;
+                        }
+                        found = true;
+
+                        WriteFields(logger, bank, item);
+
+                        // add custom code table bank entry for a new or renamed bank
+                        EnsureBankTableEntry(logger, session, item.BankName);
+
+                        // `Validate` runs before `Save`, so a validation exception leaves the
+                        // stored record as it was.
+                        logger.LogInformation("Validating CBank");
+                        bank.Validate();
+                        logger.LogInformation("Saving CBank");
+                        bank.Save();
+                        logger.LogInformation("Bank ID = {0}", item.Id);
+                    }
+                    finally
+                    {
+                        bank.CloseDown();
+                        Marshal.ReleaseComObject(bank);
+                    }
+                }
+
+                if (!found)
+                {
+                    throw new KeyNotFoundException($"No bank record with ID {item.Id}");
+                }
+                return item;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, $"{ex}");
+                throw;
+            }
+            finally
+            {
+                logger.LogInformation("Disposing CBanks");
+                banks.CloseDown();
+                Marshal.ReleaseComObject(banks);
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of `item` except `Id` onto `bank`, in a fixed order. The ID is left
+        /// alone: `Save` assigns it for a new record, and an existing record keeps its own.
+        /// </summary>
+        private static void WriteFields(ILogger logger, CBank bank, Types.Bank item)
+        {
+            UpdateField(logger, bank, EBANKFields.BANK_fld_BANK, "BankName", item.BankName);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_BRANCH_NAME, "BranchName", item.BranchName);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_STATE, "State", item.State);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_SUBURB, "Suburb", item.Suburb);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_CITY, "City", item.City);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_POST_CODE, "PostCode", item.PostCode);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_ADDRESS_BLOCK, "StreetAddress", item.StreetAddress);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_SORT_CODE, "SortCode", item.SortCode);
+            UpdateField(logger, bank, EBANKFields.BANK_fld_SORT_CODE_RAW, "SortCodeRaw", item.SortCodeRaw);
+        }
+
+        /// <summary>
         /// Logs the field name and value before assigning, so the log shows the last field
         /// attempted if the assignment throws.
         /// </summary>
@@ -167,6 +251,18 @@
         {
             logger.LogInformation("Setting {0}={1}", field_name, field_value);
             bank[field_id] = field_value;
+        }
+
+        /// <summary>
+        /// Adds `bank_name` to the bank code table unless an entry with that name, ignoring case,
+        /// is already there.
+        /// </summary>
+        private static void EnsureBankTableEntry(ILogger logger, RESession session, string bank_name)
+        {
+            if (!BankTableEntryExists(logger, session, bank_name))
+            {
+                AddBankTableEntry(logger, session, bank_name);
+            }
         }
 
         private static bool BankTableEntryExists(ILogger logger, RESession session, string bank_name)
